The trailer download tests are hard to read and tedious to adjust. The fallback test opens with a long block that writes and enables the stand-in tool before it gets to what it checks. The layout of the saved trailer's path is spelled out twice there, and both download tests repeat the same format lookup and the same video address. A change to any of these has to be made by hand in each place. Please tidy the setup so each shared fact is stated once and the tests read as checks, with every existing assertion still comparing the same values.

The fallback test does two jobs in one body. It first builds a stand-in for the downloader: it creates the tool folder, works out the tool and log paths, writes a seven-line shell script statement by statement, and marks the script executable. Only then does it set the two settings, call downloadtrailer and look at the outcome. Someone who wants to know what the test promises has to read through shell quoting first.

The other weakness is repetition. The expected save template and the expected final file are both written in full, each with the Movies folder, the title folder and the same pattern of id, resolution and extension. The cast and lookup for code 41080 appear in both download tests, and so does the address containing LjLamj-b0I8. None of this is wrong today, but if the naming layout moves, two literals have to be kept in step by eye.

I move the stand-in tool into a helper, installTool, which returns the path of the call log. Returning the path fits because the log is the only thing the test still needs after setup; the tool path is used only to write the file and run chmod. The comment explaining how the script behaves moves with it and becomes the summary, so the description stays beside the script. The test then opens with a single line that yields log.

The script text itself has to stay exactly as it is. A --get-filename call must still print the filled-in template and exit before the printf that logs arguments, otherwise an extra entry would land in the log and the count of two calls would break. The 20000 lines sent to stderr also stay, since they make the tool noisy enough to show up a caller that never drains that stream, which is probably why they are there. The exit 1 for res:1080 is what forces the step down to res:720.

For the paths I add alienTrailer, which takes the id, resolution and extension and builds the rest. With the placeholders %(id)s, %(resolution)s and %(ext)s, the present literal ends in tt0078748-Alien-%(id)s-[%(resolution)s]-trailer.%(ext)s under the title folder, and the helper gives that same string. With LjLamj, 1280x720 and mp4, the present literal ends in tt0078748-Alien-LjLamj-[1280x720]-trailer.mp4, and the helper again gives the same. Both checks therefore compare against what they compare against now.

There is one trap in that second example. The script's sed replaces the id placeholder with LjLamj, not with the full video id LjLamj-b0I8. Once the full id has a name, it is tempting to pass it to the path helper as well, but then File.Exists would look for a file the script never creates. So the expected file keeps the short literal, and only the title's trailer value and the address use the shared id.

The video id and address become two constants, with the address built from the id. That concatenation yields the same string the present literals hold, so the last element of the logged arguments and the input to SaveYouTubeStream are unchanged. The format lookup becomes format1080, which makes the same Call with 41080 and the same cast. I keep it a method rather than a field so that the lookup still happens inside each test, after its settings or player location have been assigned, as it does now.

A wider alternative would be to do all of this in a constructor or other common setup. That would be wrong for the last test, which depends on there being no tool folder: its comment says so, and its assertion is that SaveYouTubeStream returns false. Installing the script must remain an explicit step that only the fallback test takes. I also leave the helpers in this class rather than moving them to EnvTest, because the title, the format and the script are particular to trailer downloads.

I leave the statement that splits the log at each END where it is. It is used once, it belongs to the checking half of the test, and the helper's summary says that each logged call finishes with an END line, so the connection is still stated. Splitting on that bare text would misbehave if an argument contained END, but changing how the log is parsed is a different concern from removing repetition, and I don't want to mix the two.

No new cases are needed, since nothing about the program under test changes. What matters is that the present assertions survive whole: two calls, the first eight arguments including res:1080 and the cookie path, the remaining arguments without the progress template's value, res:720 on the second call, and the saved file on disk. The last test must still expect false. If any of these fails afterwards, the fault is in the tidying, most likely in a quoted script line or in the path pattern.

@@ -21,6 +21,9 @@
     // arguments) and steps down to the next lower format when no file appears.
     public class TrailerDownloadTests : EnvTest
     {
+        const string trailerId = "LjLamj-b0I8";
+        const string trailerUrl = "http://www.youtube.com/v/" + trailerId;
+
         /// <summary>
         /// Saves the title through updateNFO so it counts as cached: only cached titles survive a
         /// queue reload, and hasLocalTrailer looks them up.
@@ -30,6 +33,39 @@
             var pdo = new PosterDisplayObject { imdbid = id, title = name, trailerURL = trailer };
             nfo_tools.updateNFO(pdo);
             return pdo;
+        }
+
+        /// <summary>
+        /// Saves a shell script as ytdl/yt-dlp.exe to stand in for the tool and returns the path of
+        /// the file it logs its calls to. On --get-filename the script prints the -o template with
+        /// id, resolution and extension filled in, and logs nothing. Any other call logs its
+        /// arguments and an END line, writes 20000 lines to stderr, then exits 1 for res:1080 or
+        /// creates the named file.
+        /// </summary>
+        string installTool()
+        {
+            Directory.CreateDirectory(locations.ytdlLocation);
+            string tool = Path.Combine(locations.ytdlLocation, "yt-dlp.exe"), log = Path.Combine(locations.ytdlLocation, "calls.txt");
+            File.WriteAllText(tool, "#!/bin/sh\n"
+                + "f=$(printf '%s' \"$2\" | sed 's/%(id)s/LjLamj/; s/%(resolution)s/1280x720/; s/%(ext)s/mp4/')\n"
+                + "case \"$*\" in *--get-filename*) echo \"$f\"; exit 0;; esac\n"
+                + "printf '%s\\n' \"$@\" END >> \"" + log + "\"\n"
+                + "yes 'WARNING: retrying' | head -n 20000 >&2\n"
+                + "case \"$*\" in *res:1080*) exit 1;; esac\n"
+                + "touch \"$f\"\n");
+            Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+            return log;
+        }
+
+        YouTubeFmt format1080()
+        {
+            return (YouTubeFmt)Call("YouTubeFormats", "getFormatFromCode", 41080);
+        }
+
+        // Where the trailer of Alien is saved; the parts can also be the tool's own placeholders.
+        string alienTrailer(string id, string resolution, string ext)
+        {
+            return Path.Combine(Movies, "tt0078748-Alien", "tt0078748-Alien-" + id + "-[" + resolution + "]-trailer." + ext);
         }
 
         [Fact]
@@ -60,26 +96,13 @@
         [Fact]
         public void TrailerIsFetchedWithYtDlpFallingBackToALowerFormat()
         {
-            Directory.CreateDirectory(locations.ytdlLocation);
-            string tool = Path.Combine(locations.ytdlLocation, "yt-dlp.exe"), log = Path.Combine(locations.ytdlLocation, "calls.txt");
-            // On --get-filename the script prints the -o template with id, resolution and
-            // extension filled in, and logs nothing. Any other call logs its arguments and an END
-            // line, writes 20000 lines to stderr, then exits 1 for res:1080 or creates the named
-            // file.
-            File.WriteAllText(tool, "#!/bin/sh\n"
-                + "f=$(printf '%s' \"$2\" | sed 's/%(id)s/LjLamj/; s/%(resolution)s/1280x720/; s/%(ext)s/mp4/')\n"
-                + "case \"$*\" in *--get-filename*) echo \"$f\"; exit 0;; esac\n"
-                + "printf '%s\\n' \"$@\" END >> \"" + log + "\"\n"
-                + "yes 'WARNING: retrying' | head -n 20000 >&2\n"
-                + "case \"$*\" in *res:1080*) exit 1;; esac\n"
-                + "touch \"$f\"\n");
-            Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+            string log = installTool();
             Settings["DownloadTrailersToCache"] = true;
             Settings["cookieFilePath"] = "/tmp/cookies.txt";
             var messages = new FixedSizedQueue<statusMessage>(15);
 
-            var fmt = (YouTubeFmt)Call("YouTubeFormats", "getFormatFromCode", 41080);
-            PosterDisplayObject alien = title("tt0078748", "Alien", "LjLamj-b0I8");
+            var fmt = format1080();
+            PosterDisplayObject alien = title("tt0078748", "Alien", trailerId);
             Assert.True(Task.Run(() => nfo_tools.downloadtrailer(messages, alien, fmt, "--no-mtime")).Wait(60000));   // it waits for the tool to exit
 
             // The lines of calls.txt are rejoined and cut at each END, giving one argument array
@@ -87,13 +110,13 @@
             string[][] calls = string.Join("\n", File.ReadAllLines(log)).Split(new[] { "END" }, 0).Where(c => c.Trim() != "").Select(c => c.Trim('\n').Split('\n')).ToArray();
             // Two calls: res:1080 exits 1 and leaves no file, then res:720 succeeds.
             Assert.Equal(2, calls.Length);
-            string saveAs = Path.Combine(Movies, "tt0078748-Alien", "tt0078748-Alien-%(id)s-[%(resolution)s]-trailer.%(ext)s");
+            string saveAs = alienTrailer("%(id)s", "%(resolution)s", "%(ext)s");
             Assert.Equal(new[] { "-o", saveAs, "-S", "res:1080", "--recode", "mp4", "--cookies", "/tmp/cookies.txt" }, calls[0].Take(8));
             // After the first eight arguments, index 1 is the progress template's own value, so it
             // is left out of the comparison.
-            Assert.Equal(new[] { "--progress-template", "--no-mtime", "--", "http://www.youtube.com/v/LjLamj-b0I8" }, calls[0].Skip(8).Where((a, i) => i != 1));
+            Assert.Equal(new[] { "--progress-template", "--no-mtime", "--", trailerUrl }, calls[0].Skip(8).Where((a, i) => i != 1));
             Assert.Equal("res:720", calls[1][3]);
-            Assert.True(File.Exists(Path.Combine(Movies, "tt0078748-Alien", "tt0078748-Alien-LjLamj-[1280x720]-trailer.mp4")));
+            Assert.True(File.Exists(alienTrailer("LjLamj", "1280x720", "mp4")));
             Assert.True(nfo_tools.hasLocalTrailer("tt0078748"));
             Assert.Contains("\"trailersaved\"", messages.queue.Single().message);
         }
@@ -104,8 +127,8 @@
             // No ytdl folder is made in this test, so the call returns false instead of starting a
             // download.
             PosterController.mPlayerLocation = Root;
-            var fmt = (YouTubeFmt)Call("YouTubeFormats", "getFormatFromCode", 41080);
-            Assert.False(new TrailerDownloader().SaveYouTubeStream("http://www.youtube.com/v/LjLamj-b0I8", Path.Combine(Root, "trailer.mp4"), fmt, ""));
+            var fmt = format1080();
+            Assert.False(new TrailerDownloader().SaveYouTubeStream(trailerUrl, Path.Combine(Root, "trailer.mp4"), fmt, ""));
         }
     }
 }
